The string-based dialog extensions hand the caller's StyleableString[] straight to IDialogManager methods that expect object[], relying on implicit array covariance in seven separate places. The dialog manager therefore receives an array whose runtime type is not really object[], and writing any other element type into it would throw. The message array should be turned into a genuine object array in one shared place. The manager then gets its own copy, and the caller's array is never touched.

Every extension method in this class that takes params StyleableString[] message forwards it directly to the matching IDialogManager method, whose last parameter is object[]. That compiles only because C# lets a StyleableString[] convert implicitly to object[] through array covariance. So the interface implementation receives the very array the caller built. It is typed as object[] but still is a StyleableString[] at runtime. The same implicit conversion happens seven times: the check box, error, info, password and question dialogs, and both simple input overloads.

There are two weaknesses. First, the conversion is implicit and repeated, so nothing in the code shows that a type change happens at this boundary. Second, covariant arrays are only safe to read. The interface method sees an object[], and if it stores anything that is not a StyleableString into it (a plain string, a wrapped inline, a default), the runtime throws ArrayTypeMismatchException. Such a store would also silently change the caller's array. The implementation probably treats the array as read-only today, but its signature promises it a real object[].

I want one private helper that builds a true object[] from the message array, and every forwarding call should go through it. I could instead add a cast at each call site, or pass `(object[])message`. That keeps the duplication and still hands over the covariant array, so it fixes nothing. I could also drop the forwarding methods, but other code may call them by name, so they stay exactly as declared. Only their bodies change.

The helper has to keep today's behaviour for edge cases. A null message currently reaches the manager as null, so the helper returns null for null input rather than throwing. An empty array becomes an empty object[]. For a normal array it allocates a new object[] of the same length and uses System.Array.Copy to copy the element references. Each StyleableString instance is still shared, and only the container is new. With ToObjectArray returning object[], each call resolves to the same interface overload as before. The argument now matches the parameter type exactly instead of through covariance, so no caller's overload resolution changes. The progress dialog extensions take no message array and stay as they are. The helper is private, so the public surface of the class does not change.

Here is an example. ShowErrorDialogAsync(m, "Error", "OK", a, b) now passes an array of runtime type StyleableString[] with length 2. Assigning a string to its slot 0 inside the manager would throw. With the helper, the manager gets a fresh object[] of length 2 holding a and b, and the same assignment succeeds. The caller's array still holds a. Calling ShowQuestionDialogAsync(m, "Title", "Yes", "No", null) passes null before and after.

The one difference a caller can notice is that the array the manager receives is no longer the caller's own instance. Any mutation the manager makes stays on its side. A test should check three things: the array reaching the manager has runtime type object[], it holds the same elements in the same order, and a null message arrives as null. It should also check that writing a non-StyleableString value into the received array does not throw.

@@ -13,31 +13,31 @@
     {
         /// <inheritdoc cref="IDialogManager.ShowDialogWithCheckBoxAsync(string, string, string, object[])" />
         public static Task<bool> ShowDialogWithCheckBoxAsync(this IDialogManager m, string title, string checkBoxMessage, string confirmButtonContent, params StyleableString[] message)
-            => m.ShowDialogWithCheckBoxAsync(title, checkBoxMessage, confirmButtonContent, message);
+            => m.ShowDialogWithCheckBoxAsync(title, checkBoxMessage, confirmButtonContent, ToObjectArray(message));
 
         /// <inheritdoc cref="IDialogManager.ShowErrorDialogAsync(string, string, object[])" />
         public static Task ShowErrorDialogAsync(this IDialogManager m, string title, string confirmButtonContent, params StyleableString[] message)
-            => m.ShowErrorDialogAsync(title, confirmButtonContent, message);
+            => m.ShowErrorDialogAsync(title, confirmButtonContent, ToObjectArray(message));
 
         /// <inheritdoc cref="IDialogManager.ShowInfoDialogAsync(string, string, object[])" />
         public static Task ShowInfoDialogAsync(this IDialogManager m, string title, string confirmButtonContent, params StyleableString[] message)
-            => m.ShowInfoDialogAsync(title, confirmButtonContent, message);
+            => m.ShowInfoDialogAsync(title, confirmButtonContent, ToObjectArray(message));
 
         /// <inheritdoc cref="IDialogManager.ShowPasswordDialogAsync(string, string, string, string, string, object[])" />
         public static Task<string> ShowPasswordDialogAsync(this IDialogManager m, string title, string passwordBoxHeader, string passwordBoxPlaceholder, string confirmButtonText, string declineButtonText, params StyleableString[] message)
-            => m.ShowPasswordDialogAsync(title, passwordBoxHeader, passwordBoxPlaceholder, confirmButtonText, declineButtonText, message);
+            => m.ShowPasswordDialogAsync(title, passwordBoxHeader, passwordBoxPlaceholder, confirmButtonText, declineButtonText, ToObjectArray(message));
 
         /// <inheritdoc cref="IDialogManager.ShowQuestionDialogAsync(string, string, string, object[])" />
         public static Task<bool> ShowQuestionDialogAsync(this IDialogManager m, string title, string acceptButtonContent, string declineButtonContent, params StyleableString[] message)
-            => m.ShowQuestionDialogAsync(title, acceptButtonContent, declineButtonContent, message);
+            => m.ShowQuestionDialogAsync(title, acceptButtonContent, declineButtonContent, ToObjectArray(message));
 
         /// <inheritdoc cref="IDialogManager.ShowSimpleInputDialogAsync(string, string, string, string, string, object[])" />
         public static Task<string> ShowSimpleInputDialogAsync(this IDialogManager m, string title, string inputName, string inputPlaceholder, string confirmButtonText, string declineButtonText, params StyleableString[] message)
-            => m.ShowSimpleInputDialogAsync(title, inputName, inputPlaceholder, confirmButtonText, declineButtonText, message);
+            => m.ShowSimpleInputDialogAsync(title, inputName, inputPlaceholder, confirmButtonText, declineButtonText, ToObjectArray(message));
 
         /// <inheritdoc cref="IDialogManager.ShowSimpleInputDialogAsync(string, string, string, string, string, IDialogManager.OnInputTextChanged, object[])" />
         public static Task<string> ShowSimpleInputDialogAsync(this IDialogManager m, string title, string inputName, string inputPlaceholder, string confirmButtonText, string declineButtonText, IDialogManager.OnInputTextChanged onInputTextChanged = null, params StyleableString[] message)
-            => m.ShowSimpleInputDialogAsync(title, inputName, inputPlaceholder, confirmButtonText, declineButtonText, onInputTextChanged, message);
+            => m.ShowSimpleInputDialogAsync(title, inputName, inputPlaceholder, confirmButtonText, declineButtonText, onInputTextChanged, ToObjectArray(message));
 
         /// <inheritdoc cref="IDialogManager.ShowProgressDialogAsync(string, double, double, object, string, System.Action)"/>
         public static Task<IDialogManager.UpdateProgress> ShowProgressDialogAsync(this IDialogManager m, string title, double minVal, double maxVal, ImageSource icon, string message, System.Action onLoaded = null)
@@ -46,5 +46,18 @@
         /// <inheritdoc cref="IDialogManager.ShowInfiniteProgressDialogAsync(string, object, string, System.Action)"/>
         public static Task ShowInfiniteProgressDialogAsync(this IDialogManager m, string title, ImageSource icon, string message, System.Action onLoaded = null)
                     => m.ShowInfiniteProgressDialogAsync(title, icon, message, onLoaded);
+
+        /// <summary>
+        ///     Copies <paramref name="message"/> into a plain <see cref="object"/> array so the dialog manager never receives a covariant <see cref="StyleableString"/> array
+        /// </summary>
+        private static object[] ToObjectArray(StyleableString[] message)
+        {
+            if (message == null)
+                return null;
+
+            var result = new object[message.Length];
+            System.Array.Copy(message, result, message.Length);
+            return result;
+        }
     }
 }
